The file toolbar shows its open and save buttons by default, even when the host has supplied no command for them. An editor that only supports loading therefore gets a save button that does nothing unless the host also remembers to switch it off. A button should count as visible only when it is wanted and its command is there. It should appear once the command arrives and go away again if the command is taken away. Hosts that switch a button off must still get it off, and open and save must stay independent.

The toolbar has a pair of properties for each action: a command, and a flag saying whether the button is to be seen. Today the two know nothing of each other. OpenFileCommand and SaveFileCommand are registered without metadata, so they start as null, while IsOpenFileButtonVisible and IsSaveFileButtonVisible are registered with a default of true. A freshly built toolbar therefore reports both buttons as visible at the very moment when neither has anything to run.

That is a poor state for the user. A WPF button whose Command is null stays enabled, so it looks usable and simply does nothing when clicked. The markup probably binds each button's command and visibility to these properties, and I should check that, but the contradiction already sits in the property values themselves. The flag answers true to a question whose honest answer is no.

A concrete case is a host that sets OpenFileCommand and leaves SaveFileCommand alone. Under the present lines IsOpenFileButtonVisible reads true, which is right, and IsSaveFileButtonVisible also reads true, which is not. With the new lines the first still reads true, and the second reads false because SaveFileCommand is null. If the host later assigns a save command, the second flag turns true without the host touching it.

The simplest idea is to change the default of the flags to false. That would break every host that sets a command and relies on the button showing up by itself, and it would still let a host ask for a button with no command behind it. The default of true is a sensible statement of what the host wants; what is missing is the second condition.

Another idea is to set the flag from the code that notices a command change. A local SetValue would replace a one-way binding that the host has placed on the flag, and it would lose the difference between a button hidden by the host and one hidden for lack of a command. Setting it back to true when a command arrives could then show a button that the host has deliberately switched off.

Coercion fits this much better. The property system keeps the requested value from the default, a style, a binding or a local assignment as the base value, and the coerce callback only decides what is effective right now. So I give each flag a callback that returns true only if the requested value is true and the matching command is not null. The request survives while the button is hidden and takes effect again as soon as the command exists.

Coercion does not rerun by itself when some other property changes, so the two command properties need change callbacks that call CoerceValue on their own flag. Those callbacks go in through UIPropertyMetadata, the metadata class the flags already use. I give that metadata no default value, so the commands keep null as their default. By the time a change callback runs, the new command is already the effective value, so reading it through the property inside the coerce callback is safe.

The starting state needs separate care. A value that comes from metadata is not passed through the coerce callback when it is merely read, so an untouched toolbar would go on answering true even with the callback in place. The constructor therefore coerces both flags once, after InitializeComponent. Doing it at that point also takes in any command that the toolbar's own markup may set, and any binding in the markup that has already read true is told about the change.

Looking at the combinations, an explicit false with a command present stays false, because the requested value is tested first. An explicit true with no command now reads false, which is the one result a caller may find surprising, so the comments on both getters have to say it. Today's comments claim that a button is visible until it is switched off, and that stops being true. Replacing one command with another runs the coercion again and gives the same answer, which is harmless.

A command supplied through a binding is null until the binding has a source, so the button stays hidden until then and appears when the view model is attached. I think that is the right reading of the situation, since there is nothing to run before that. I look only at whether a command is present and not at CanExecute: a command that cannot run at the moment should leave its button in place, as WPF commands normally do, and not make the toolbar jump about.

I keep the two actions fully separate, with one change callback and one coerce callback each. A shared helper taking the flag and the command would save a few lines, but each callback is so short that the direct form is easier to follow. The names and types of the public properties and fields stay as they are, so existing markup and code keep compiling.

A test has to run on an STA thread, since it builds a control. It should pin down that a new toolbar reads false for both flags, that assigning OpenFileCommand turns only the open flag true, and that setting the command back to null turns it false again. It should also assign false to IsSaveFileButtonVisible before supplying SaveFileCommand and check that the flag stays false. The last case worth having binds a flag to a source holding true, adds, removes and again adds the command, then changes the source to false, which shows that the binding is still in place.

@@ -19,25 +19,25 @@
         ///     The command (upon invocation) that will display an open-file dialog.
         /// </summary>
         public static readonly DependencyProperty cOpenFileCommandProperty =
-            DependencyProperty.Register("OpenFileCommand", typeof(ICommand), typeof(MvvmTextEditorFileToolbar));
+            DependencyProperty.Register("OpenFileCommand", typeof(ICommand), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(OnOpenFileCommandChanged));
 
         /// <summary>
         ///     The command (upon invocation) that will display a save-file dialog.
         /// </summary>
         public static readonly DependencyProperty cSaveFileCommandProperty =
-            DependencyProperty.Register("SaveFileCommand", typeof(ICommand), typeof(MvvmTextEditorFileToolbar));
+            DependencyProperty.Register("SaveFileCommand", typeof(ICommand), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(OnSaveFileCommandChanged));
 
         /// <summary>
         ///     Indicates whether the open file button should be visible or not.
         /// </summary>
         public static readonly DependencyProperty cIsOpenFileButtonVisibleProperty =
-            DependencyProperty.Register("IsOpenFileButtonVisible", typeof(bool), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(true));
+            DependencyProperty.Register("IsOpenFileButtonVisible", typeof(bool), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(true, null, CoerceIsOpenFileButtonVisible));
 
         /// <summary>
         ///     Indicates whether the save file button should be visible or not.
         /// </summary>
         public static readonly DependencyProperty cIsSaveFileButtonVisibleProperty =
-            DependencyProperty.Register("IsSaveFileButtonVisible", typeof(bool), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(true));
+            DependencyProperty.Register("IsSaveFileButtonVisible", typeof(bool), typeof(MvvmTextEditorFileToolbar), new UIPropertyMetadata(true, null, CoerceIsSaveFileButtonVisible));
 
         /// <summary>
         ///     The file path of the document loaded in the cache. (Can be null)
@@ -73,8 +73,9 @@
         /// </summary>
         public bool IsOpenFileButtonVisible
         {
-            // This defaults to true from its metadata, so the open button is visible unless it is
-            // set to false.
+            // The requested value defaults to true, but this reads false while OpenFileCommand is
+            // null, because the button would have nothing to run. The request is kept and applies
+            // again once a command is there.
             get { return (bool)GetValue(cIsOpenFileButtonVisibleProperty); }
             set { SetValue(cIsOpenFileButtonVisibleProperty, value); }
         }
@@ -84,8 +85,9 @@
         /// </summary>
         public bool IsSaveFileButtonVisible
         {
-            // This also defaults to true, so the save button is visible until it is switched off.
-            // Each button is shown or hidden separately.
+            // The requested value also defaults to true, and this reads false while SaveFileCommand
+            // is null. Each button depends on its own command only and is shown or hidden
+            // separately.
             get { return (bool)GetValue(cIsSaveFileButtonVisibleProperty); }
             set { SetValue(cIsSaveFileButtonVisibleProperty, value); }
         }
@@ -109,6 +111,45 @@
             // InitializeComponent loads the XAML for this toolbar. Any use of its named elements
             // has to come after this call.
             InitializeComponent();
+
+            // Default values are not coerced when they are read, so both flags have to be coerced
+            // once here to take a missing command into account from the start.
+            CoerceValue(cIsOpenFileButtonVisibleProperty);
+            CoerceValue(cIsSaveFileButtonVisibleProperty);
+        }
+
+        /// <summary>
+        ///     Re-evaluates the visibility of the open file button when its command changes.
+        /// </summary>
+        private static void OnOpenFileCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(cIsOpenFileButtonVisibleProperty);
+        }
+
+        /// <summary>
+        ///     Re-evaluates the visibility of the save file button when its command changes.
+        /// </summary>
+        private static void OnSaveFileCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(cIsSaveFileButtonVisibleProperty);
+        }
+
+        /// <summary>
+        ///     The open file button is visible only if that is requested and there is a command to run.
+        /// </summary>
+        private static object CoerceIsOpenFileButtonVisible(DependencyObject d, object baseValue)
+        {
+            var toolbar = (MvvmTextEditorFileToolbar)d;
+            return (bool)baseValue && toolbar.OpenFileCommand != null;
+        }
+
+        /// <summary>
+        ///     The save file button is visible only if that is requested and there is a command to run.
+        /// </summary>
+        private static object CoerceIsSaveFileButtonVisible(DependencyObject d, object baseValue)
+        {
+            var toolbar = (MvvmTextEditorFileToolbar)d;
+            return (bool)baseValue && toolbar.SaveFileCommand != null;
         }
     }
 }
